The Task entity carries the policy start and end dates and the accident date, but nothing tells whether the policy was in force when the accident happened. Every caller has to compare the dates itself, handle missing values, and decide whether an end date stored as midnight still covers that last day. That is easy to get subtly wrong in claim handling. The entity should answer this directly. It should do so for any given day and for the accident day, and it should say "unknown" rather than guess when a date is missing. Nothing new should be stored.

Today the entity exposes `PolicyStartdate`, `PolicyEnddate` and `AccidentDate` as plain nullable `DateTime` columns and offers nothing that relates them. The only derived value on the class is `CarRegis`. It is a getter-only property whose doc comment says EF maps no column for it. Whether an accident falls inside the policy period is the most obvious question a claim record raises. Right now each caller has to work it out from three nullable values.

The difficulty is not the comparison itself but the details around it. Policy end dates are usually kept as a calendar day, which in a `DateTime` means midnight at the start of that day. A naive `AccidentDate <= PolicyEnddate` then rejects almost the whole last day of cover. Suppose the policy runs from 2023-01-01 to 2023-12-31 00:00 and the accident is at 2023-12-31 14:30. The accident is on a covered day, but the naive check says false. The nulls add to this. Any of the three values can be missing, and a caller who writes `.Value` without checking gets an exception. A caller who treats a missing date as "not covered" states something the data does not support.

So I want the decision made once, on the entity, with fixed rules. I add a method `IsPolicyActiveOn(DateTime date)` that returns `bool?`. Both bounds compare by calendar date through `.Date` and are inclusive, so the midnight end date covers its whole day. If either policy date is missing the method returns null, meaning "cannot tell". Otherwise it returns false when the day lies before the start or after the end, and true in every other case. On top of that I add a getter-only `IsAccidentCovered` that returns null when `AccidentDate` is missing and otherwise passes the accident date to the method.

I considered treating a missing bound as open, for example a policy with a start but no end as running forever. That looks generous but is a guess. For an insurer record, "the end date was never filled in" is far more likely than "the policy never ends". Returning null keeps the answer honest and leaves the policy decision to the caller. A nullable bool also fits the class, which already uses `bool?` for `IsUpload` and `IsSendInsurance`.

The same question applies to other moments besides the accident, such as when the notice code was issued or simply today. So I expose the check as a method that takes the day, not only as the accident property. The property is the convenience for the common case. I keep the method free of `DateTime.Now` so it stays deterministic and easy to test. A caller who wants "today" passes it in.

Mapping has to stay untouched. `IsAccidentCovered` has only a getter, like `CarRegis`, so by the same convention EF maps no column for it. Methods are never mapped. The table, `TaskConfig` and any stored data stay as they are. I state this in the new property's doc comment, in the same words the `CarRegis` comment uses. I also extend the header comment so the class summary mentions that the policy dates now answer the coverage question and that those answers are computed, not stored.

There are edge cases beyond the midnight one. If the data is inconsistent and the start lies after the end, no day satisfies both bounds. The method then returns false for every date, which is a reasonable signal that the record is wrong, and I do not add special handling for it. A start and end on the same day cover exactly that day, because both bounds are inclusive. `DateTime.Kind` is ignored. The comparison works on whatever values are stored, and converting them here would be a hidden policy of its own. Time of day on the start date is also dropped, so a policy starting at 2023-01-01 09:00 covers an accident at 2023-01-01 08:00. For day-based cover that is the intended reading.

Here are two more worked cases under the new lines. Take the same 2023-01-01 to 2023-12-31 policy. An accident at 2024-01-02 10:00 compares 2024-01-02 against 2023-12-31, lies after the end and yields false. An accident at 2022-12-31 23:59 lies before the start and also yields false. Today neither case gets any answer from the entity. Suppose instead that `PolicyEnddate` is null and `AccidentDate` is 2023-06-01. `IsAccidentCovered` is null, whereas a hand-written check would either throw on `.Value` or quietly say false.

I write the property's conditional as `AccidentDate.HasValue ? IsPolicyActiveOn(AccidentDate.Value) : null`. The `bool?` on one side lets the `null` literal convert, so this compiles without a cast. Nothing existing changes behaviour. `CarRegis` keeps giving "AB 1234" for the parts "AB" and "1234". Construction, `Find` and the navigations behave as before, because only a method and a getter-only property join the class.

Tests should pin down the inclusive end day with an end at midnight and an accident later that day, expecting true. They should check the days just before the start and just after the end, expecting false. They should check that a missing start, a missing end and a missing accident date each give null. A start after the end should give false. A context test that saves and reloads a task should still pass, which shows the new property does not turn into a column.

I place the method at the end of the class after the navigations. That keeps the column-shaped properties together. The accident property goes directly after `AccidentDate`, next to the value it depends on. I also add a short summary above the two policy date columns that records the inclusive, day-based reading, so anyone setting those values knows how they are interpreted.

@@ -3,7 +3,9 @@
  * accident location and insurer messages. TaskConfig wires its navigation properties to lookup
  * rows and to child lists of logs, claim items, causes of loss and pictures. Each foreign key sits
  * beside its navigation, for example CarId with CarInfo and InsId with Insurer. The navigations
- * are virtual so EF can load related rows lazily when proxies are enabled.
+ * are virtual so EF can load related rows lazily when proxies are enabled. The policy dates also
+ * answer whether a given day, and the accident day in particular, falls inside the policy period;
+ * those answers are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public virtual Province CarRegisProvince { get; set; }
         public string CarMile { get; set; }
         public string PolicyCode { get; set; }
+        /// <summary>
+        /// The policy period is read by calendar day and both ends are inclusive, so an end date
+        /// stored as midnight still covers that whole day. See IsPolicyActiveOn.
+        /// </summary>
         public DateTime? PolicyStartdate { get; set; }
         public DateTime? PolicyEnddate { get; set; }
         public string InsId { get; set; }
@@ -47,6 +53,15 @@
         public Guid? K4KPartyRefId { get; set; }
         public string AccidentDesc { get; set; }
         public DateTime? AccidentDate { get; set; }
+        /// <summary>
+        /// This property is read-only and computed, so EF maps no column for it. It is null when
+        /// AccidentDate or either policy date is missing; otherwise it tells whether the accident
+        /// day lies within the policy period, as decided by IsPolicyActiveOn.
+        /// </summary>
+        public bool? IsAccidentCovered
+        {
+            get { return AccidentDate.HasValue ? IsPolicyActiveOn(AccidentDate.Value) : null; }
+        }
         public string Ref1 { get; set; }
         public string Ref2 { get; set; }
         public string Note { get; set; }
@@ -101,5 +116,29 @@
         public virtual Province Province { get; set; }
 
         public virtual ApplicationKey ApplicationKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the policy covers the calendar day of the given date. Both bounds compare
+        /// by date only and are inclusive. The answer is null when PolicyStartdate or
+        /// PolicyEnddate is missing, because the policy period is then unknown. A start after the
+        /// end covers no day, so every date gives false.
+        /// </summary>
+        public bool? IsPolicyActiveOn(DateTime date)
+        {
+            if (!PolicyStartdate.HasValue || !PolicyEnddate.HasValue)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            if (day < PolicyStartdate.Value.Date)
+            {
+                return false;
+            }
+            if (day > PolicyEnddate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
